After a holder search on the on-site vote entry screen, two whole-meeting actions see only the holders the search found. When ticket and attendee counts match, the export's check for tickets without recorded results looks only at the rows on screen. An unfinished ticket hidden by the search therefore raises no warning. One-key agreement likewise covers only the rows found. Both should cover every holder of the meeting, whatever the search shows. Otherwise an incomplete vote file can be exported unnoticed, or holders can be left out of an agreement meant for all.

The trouble is that HolderList serves two purposes. It is what the grid shows, and it is also treated as the full set of holders. The file header says that data-changing actions reload the holder list with an empty filter, which implies that at other times the list is loaded with a filter that is not empty. After a search, then, _holderList holds only the matching rows, and anything that reads it as the whole meeting gets a partial answer.

The export check is where this does most harm. In the branch where _tkpPersonNum equals _attendTotalAccount, the code counts the rows of HolderList whose vote_cnt_flag is not 1 and asks Q0035 if there are any. The two numbers in that comparison are probably totals for the meeting, since a search has no business changing statistics, while the rows come from whatever the grid holds. The condition therefore compares meeting-wide counts and then inspects a list that may be much smaller.

Take a meeting with three attendees and three tickets, where holders A and C have vote_cnt_flag 1 and holder B has 0. With no search active, HolderList has three rows, the count is 1, and Q0035 is asked. If the operator searches for A first, HolderList has one row, the count is 0, and the question is never asked, although B's ticket is as unfinished as before. With the new lines, the check gets A, B and C in both situations, finds B, and asks Q0035 each time. A search that finds nobody is worse still today: an empty list has no unfinished rows, so the check passes without having looked at anyone.

One-key agreement has the same flaw. allAgreeEvent passes _holderList by reference to oneKeyAgreement, so after the search for A the service receives one row instead of three. The method then reloads the list with an empty filter, and the operator sees the full grid again right after pressing a button that agrees for all, with B and C probably untouched. The reload itself shows that the action is meant for the whole list, so I treat the narrowed input as a bug and not as a way to agree for a selection. The change is noticeable: anyone who searches first and then presses the button now agrees for every holder, which is what the task asks for.

The fix is a small private method, getAllHolderList, which asks the service for the holders with an empty text and returns them in a local collection. It uses the same service call that loads the grid, so the rows and their flags come from one source. Both actions then work on that collection and no longer depend on the screen state. The reference passed in starts as a new, empty collection, so it works whether the service fills the object it is given or puts another in its place.

The obvious alternative is to call the existing loader with an empty string at the start of each action. For the agreement that would be nearly harmless, because it reloads anyway. For the export it would wipe the operator's search from the grid merely because a check ran, and the export changes no data that would justify it. Loading into a local collection leaves _holderList alone, so the grid and its search result stay as they are during the check. I also considered remembering whether a search is active and querying only then, but that adds state which every loader has to keep correct, to save one query on an action a person triggers by hand.

The condition itself keeps its meaning. A row is unfinished when vote_cnt_flag is anything other than 1, and I keep the negated comparison in that form. Any replaces Where followed by Count, since only the existence of such a row matters. Having more tickets than attendees still leads to no question, because that case never enters this branch, and the message Q0035 is the same as before.

One point has to be checked in the service. If oneKeyAgreement relied on something that exists only in the rows on screen, such as a value typed into the grid but not yet saved, freshly loaded rows would not carry it. The surrounding code reloads from the service after the call, so stored data is probably what counts, and I accept fresh rows on that basis.

HolderList keeps its name, type and contents. That matters because a test picks a row from it by holder_name and runs UnSetAsCollectionVoterCmd on that row; nothing in that path is affected. I extend the property's comment to say that it can be a search result, and the header to say which actions ignore the search, so that the next whole-meeting action does not repeat the mistake.

Tests should set up equal ticket and attendee counts with one unfinished holder, search for a finished one, and require that Q0035 is asked and that HolderList still holds only the search result. A second case should require that, after the same search, oneKeyAgreement receives every holder. A third should search for a name that matches nobody and expect the same outcome from both actions. With no search active and every flag at 1, the export should still ask nothing.

@@ -5,7 +5,9 @@
  * moves the meeting on to the network vote step. The service fills the backing fields _holderList
  * and _totalList by reference, so each loader raises PropertyChanged itself after the call. Every
  * action that changes data ends by reloading both the holder list, with an empty filter, and the
- * statistics table, so the grid shows what the service now holds.
+ * statistics table, so the grid shows what the service now holds. Agreeing all rows and the check
+ * for unfinished tickets before the export cover every holder of the meeting, so they load their
+ * own unfiltered list and do not depend on the search shown in the grid.
  */
 using Prism.Commands;
 using System.Collections.ObjectModel;
@@ -79,6 +81,8 @@
         /// <summary>
         /// The service replaces or fills _holderList through a ref parameter, which bypasses this
         /// setter, so callers raise "HolderList" explicitly afterwards.
+        /// After a search it holds only the matching holders. Work that concerns the whole meeting
+        /// takes its rows from getAllHolderList instead.
         /// </summary>
         public ObservableCollection<MTGProgressVoteInputDTO> HolderList
         {
@@ -527,10 +531,13 @@
             }
             else if (_tkpPersonNum == _attendTotalAccount)
             {
-                // With equal counts, the export still asks Q0035 when any holder row has
-                // vote_cnt_flag other than 1. When there are more tickets than attendees, there is
-                // no prompt at all.
-                if (HolderList.Cast<MTGProgressVoteInputDTO>().Where(voteInputDTO => !(voteInputDTO.vote_cnt_flag == 1)).Count() > 0)
+                // With equal counts, the export still asks Q0035 when any holder of the meeting has
+                // vote_cnt_flag other than 1. HolderList may hold only a search result, so the
+                // check reads the unfiltered list and leaves the grid as it is. When there are more
+                // tickets than attendees, there is no prompt at all.
+                var _allHolderList = this.getAllHolderList();
+                bool _hasUnfinishedTicket = _allHolderList.Any(voteInputDTO => !(voteInputDTO.vote_cnt_flag == 1));
+                if (_hasUnfinishedTicket)
                 {
                     _sMsg = MessageInfo.getMessageInfo("Q0035");
                     dialogResult = Utility.ShowMessage(_sMsg, MessageBoxButton.YesNo);
@@ -581,9 +588,12 @@
         #region 一键同意 bind
         public void allAgreeEvent()
         {
-            // The service applies agreement to the list passed by reference. Both tables are then
-            // reloaded from the service, so the screen shows its stored result.
-            _voteInputService.oneKeyAgreement(ref this._holderList);
+            // The service applies agreement to the list passed by reference. _holderList may hold
+            // only a search result, so the unfiltered list is passed and no holder is left out.
+            // Both tables are then reloaded from the service, so the screen shows its stored
+            // result.
+            var _allHolderList = this.getAllHolderList();
+            _voteInputService.oneKeyAgreement(ref _allHolderList);
             this.getVoteInputHolderList("");
             this.getTotalInfo();
         }
@@ -611,5 +621,20 @@
                 return;
             }
         }
+
+        #region 全部股东列表取得 getAllHolderList
+        /// <summary>
+        /// 取得全部股东列表（不受检索文字影响）
+        /// </summary>
+        /// <returns>全部股东列表</returns>
+        private ObservableCollection<MTGProgressVoteInputDTO> getAllHolderList()
+        {
+            // The rows go into a local list, so _holderList and the search result shown in the
+            // grid stay untouched and no notification is needed.
+            var _allHolderList = new ObservableCollection<MTGProgressVoteInputDTO>();
+            _voteInputService.getVoteInputHolderList(ref _allHolderList, "");
+            return _allHolderList;
+        }
+        #endregion 全部股东列表取得 getAllHolderList
     }
 }
